The patch list for a case interaction always contains everything. When a contacted user is attached, all of that user's entries are appended, even if the caller only wants to update the interaction. Every entry from ToPatchString is kept, including null or empty ones. Callers who build a patch for an interaction alone must post-process the list themselves.

Please give ToPatchList a way to leave out the contacted user's entries and a way to drop null or empty entries. Existing calls must return exactly what they return today.

Today ToPatchList takes only parentProperty. It builds one ToPatchString entry for each of seven scalar fields: CaseId, InteractionDate, ContactedByUserId, CommunicationTypeId, ContactTypeId, Number and Result. If ContactedByUser is not null, it then appends the user's own ToPatchList(parentProperty) output. The doc comment says the list is returned unfiltered, so null or empty strings from ToPatchString stay in it. There is no way to change either behaviour from the call site.

Both behaviours get in the way of a common use. Callers often update an interaction's date, result or number without touching the user who made the contact. Because the user's entries share the interaction's parentProperty, a set ContactedByUser mixes the user's fields into the interaction's patch. The caller has no clean way to separate them afterwards. ContactedByUserId is already sent on its own, so the reference to the user survives without the nested entries. The unfiltered list also forces every caller that wants a compact patch to remove placeholders itself.

I will add two optional parameters to the existing method instead of creating new methods. They are includeContactedByUser, defaulting to true, and skipEmptyEntries, defaulting to false. With those defaults, the existing call ToPatchList(parentProperty) compiles unchanged and behaves exactly as now. CaseDto holds a List<CaseInteractionDto> named CaseInteractions, and it probably builds its own patch by calling this method per interaction. Keeping the single-argument form valid is therefore essential. A separate method name would duplicate the field list, and the field list is the part most likely to change.

I also considered nesting the user's entries under a path extended by ContactedByUser. That would change the keys that a server may already depend on. It would also need knowledge of how ToPatchString joins paths, which is not visible here. Letting the caller leave the user out solves the mixing problem without touching the output format.

The user check becomes includeContactedByUser && ContactedByUser != null. Filtering runs after the user's entries are appended, using list.RemoveAll(string.IsNullOrEmpty). This way the option trims the user's placeholders the same way as the interaction's. I use string.IsNullOrEmpty and not IsNullOrWhiteSpace because the existing comment speaks of null or empty results, and I do not want whitespace values to disappear silently.

As an example, take an interaction with CaseId 5, Number null and a set ContactedByUser. Suppose ToPatchString returns null or an empty string for the null Number. Today the result has seven interaction entries, including that empty one for Number, followed by every entry the user produces. With includeContactedByUser false and skipEmptyEntries true, the result holds only the interaction entries whose strings are non-empty. The user is represented solely by ContactedByUserId. With both flags at their defaults, the output is identical to today's, entry for entry and in the same order.

The comments must follow the code. The file header currently says that a set ContactedByUser always has its entries appended. The method's summary says the list is returned unfiltered. The inline comment says only a null user adds nothing. Each of these becomes false as a general statement, so I will reword all three. I will also document both parameters so that callers know ContactedByUserId is still sent when the user is left out.

Tests should cover four cases. First, the single-argument call matches the current output for an interaction with and without a user. Second, includeContactedByUser false yields exactly the seven interaction entries even when ContactedByUser is set. Third, skipEmptyEntries true removes null and empty strings, including any coming from the user's list. Fourth, the order of the remaining entries is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Describes one contact made on a case and turns it into patch entries. ToPatchList builds one
- * ToPatchString entry per scalar field under parentProperty. When ContactedByUser is set, it
- * appends that user's own patch entries, built with the same parentProperty.
+ * ToPatchString entry per scalar field under parentProperty. When ContactedByUser is set and the
+ * caller does not leave it out, it appends that user's own patch entries, built with the same
+ * parentProperty. Callers may also ask for null or empty entries to be dropped from the result.
  */
 using System;
 using System.Collections.Generic;
@@ -45,10 +46,16 @@
         #region Methods
 
         /// <summary>
-        /// Id and both navigation objects get no entries of their own, and the list is returned
+        /// Id and both navigation objects get no entries of their own. By default the list is returned
         /// unfiltered, so null or empty results from ToPatchString remain.
         /// </summary>
-        public List<string> ToPatchList(string parentProperty)
+        /// <param name="parentProperty">Parent path passed to every entry, including the user's.</param>
+        /// <param name="includeContactedByUser">When false, ContactedByUser adds no entries even when it
+        /// is set; ContactedByUserId is still sent.</param>
+        /// <param name="skipEmptyEntries">When true, null or empty entries are removed from the result,
+        /// including those that come from ContactedByUser.</param>
+        public List<string> ToPatchList(string parentProperty, bool includeContactedByUser = true,
+                                        bool skipEmptyEntries = false)
         {
             List<string> list = new List<string>
                                 {
@@ -64,11 +71,17 @@
                                 };
             
             // The user's entries are built with the interaction's own parentProperty, not a path
-            // extended by ContactedByUser. A null user adds nothing, while ContactedByUserId is
-            // sent either way.
-            if(ContactedByUser != null)
+            // extended by ContactedByUser. A null user, or includeContactedByUser set to false, adds
+            // nothing, while ContactedByUserId is sent either way.
+            if(includeContactedByUser && ContactedByUser != null)
             {
                 list.AddRange(ContactedByUser.ToPatchList(parentProperty));
+            }
+
+            // Filtering runs last so the user's entries are trimmed the same way as the interaction's.
+            if(skipEmptyEntries)
+            {
+                list.RemoveAll(string.IsNullOrEmpty);
             }
 
             return list;
